Trying out graphics settings raises the frame-rate target, keeps the screen awake and applies the trial quality, but the settings object only puts the frame rate and sleep behaviour back when the trial is saved. A player who dislikes the result should be able to reject it, returning to the previous quality with normal frame rate and sleep behaviour, without committing anything. Saving must behave as it does now.

Starting a test does four things to the running game: it sets Application.targetFrameRate to 9999, sets Screen.sleepTimeout to NeverSleep, hands QualityManager a quality built from m_currentQuality, and has GameManager play the benchmark. The way back sits in SaveCurrentQualitySettings, which also copies the working values into m_stableQuality and marks the settings as used. Accepting a trial is therefore covered, but rejecting one is not: undoing the frame rate and sleep change is tied to committing the very values the player may not want.

I want a separate public operation for rejection, RevertTestedQualitySettings. The graphics screen already calls ResetToStableQualitySettings, and widening that method is the obvious alternative. I prefer not to, because it is probably also used to drop edits that were never tested, and those callers should not suddenly trigger a quality switch. The two device assignments move into a small private helper, RestoreRuntimeDefaults, which both saving and reverting call, so the two exits from a test cannot drift apart. Saving still ends with -1 and SystemSetting.

Take committed settings with arena quality 0, and a player who tries 1. During the test the target is 9999 and the screen never sleeps. Today, calling SaveCurrentQualitySettings brings the target back to -1, but m_stableQuality then holds arena 1. With the new method the target also returns to -1 and sleep to SystemSetting, while the working copy goes back to arena 0, the stable copy keeps 0, and QualityManager receives a quality built from those stable values. The m_isChanged and m_testCompleted flags are both cleared, since no pending edit or finished trial remains to act on.

The awkward case is a player who has never committed anything. There the stable values are just the default quality squeezed into a few integers, and building a quality back from them probably loses detail. So when GetIsUsed() is false I apply a quality made from GetDefaultQuality() directly, and leave the used flag false, because rejecting a trial is not a choice worth persisting. Reverting when the tested values equal the stable ones is harmless: the same quality is applied again and the device settings still recover. The method does not stop a benchmark in progress, so it is meant to be called once the run is over, and its summary should say so.

Two comments need to follow: the one in TestCurrentQualitySettings that names saving as what restores the defaults, and the field summary listing what clears m_testCompleted. The graphics screen still has to call the new method from whatever action rejects a trial. A test should pin the used case, where the stable values survive and get applied, the unused case, where the default is applied and GetIsUsed() stays false, and the frame rate and sleep values after both saving and reverting.

@@ -64,7 +64,7 @@
 
     /// <summary>
     /// m_isChanged is set by any setter and cleared on commit or reset; m_testCompleted is cleared
-    /// by testing, committing and Reset, and within this class only SetTestCompleted sets it to
+    /// by testing, committing, reverting and Reset, and within this class only SetTestCompleted sets it to
     /// true.
     /// </summary>
     bool m_isUsed;
@@ -230,7 +230,8 @@
     {
         m_testCompleted = false;
         // Raises the frame-rate target and keeps the screen awake for the benchmark;
-        // SaveCurrentQualitySettings puts both back to their defaults.
+        // SaveCurrentQualitySettings and RevertTestedQualitySettings put both back to their
+        // defaults.
         Application.targetFrameRate = 9999;
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
         SingletonGameObject<QualityManager>.Instance.SetQuality(new QualityManager.Quality(m_currentQuality));
@@ -244,6 +245,34 @@
         m_isChanged = false;
         m_testCompleted = false;
         m_stableQuality.Set(m_currentQuality);
+        RestoreRuntimeDefaults();
+    }
+
+    /// <summary>
+    /// Rejects the quality under test: the working copy returns to the stable values, and the
+    /// quality that was in force before is applied again. Nothing is committed. It does not stop a
+    /// running benchmark, so call it once the benchmark is over.
+    /// </summary>
+    public void RevertTestedQualitySettings()
+    {
+        m_isChanged = false;
+        m_testCompleted = false;
+        m_currentQuality.Set(m_stableQuality);
+        RestoreRuntimeDefaults();
+
+        // Until something is committed, the stable values are only a reduced form of the default
+        // quality, so the default itself is applied.
+        QualityManager.Quality quality = GetIsUsed()
+            ? new QualityManager.Quality(m_stableQuality)
+            : new QualityManager.Quality(SingletonGameObject<QualityManager>.Instance.GetDefaultQuality());
+        SingletonGameObject<QualityManager>.Instance.SetQuality(quality);
+    }
+
+    /// <summary>
+    /// Undoes the frame-rate and sleep changes made by TestCurrentQualitySettings.
+    /// </summary>
+    void RestoreRuntimeDefaults()
+    {
         Application.targetFrameRate = -1;
         Screen.sleepTimeout = SleepTimeout.SystemSetting;
     }
